The examples program hard-codes two values that a user running it may want to change. The networking example always binds UDP port 47011, so it fails whenever that port is taken. The threading example always starts the task manager with two workers, so it cannot show how work spreads over more threads.

Networking and threading should each accept an optional second argument: a port for one, a worker count for the other. Leaving it out keeps today's behaviour. A bad value should print a short message and return 1, and the usage line should mention the new arguments.

Main switches on the first argument only. The routines are parameterless. Networking declares `const ushort port = 47011` and uses it twice: once to construct the Firefly UdpClient, and once for the loopback endpoint it sends its two datagrams to. Threading calls `TaskManager.Initialize(2)`. Nothing on the command line reaches either value. If another process already holds port 47011, the networking demo cannot run. The threading demo always prints at most two worker threads in its per-thread breakdown, apart from whatever the main thread does.

Both values come from the routine's own job, so the natural place to choose them is the command line Main already reads. I will read `args[1]` in Main and pass it into the two routines as a parameter. I will not parse it inside each routine. That keeps every exit code decision in Main, where the usage path and the `return 1` already live. It also lets the routines stay plain methods that take a port or a worker count. The old literals become two class constants, `DefaultPort` and `DefaultWorkers`, with values 47011 and 2. A run without a second argument then does exactly what it does now.

The option is read as `args.Length > 1 ? args[1] : null`, which mirrors the guarded read of the first argument. The extensions and crash cases ignore it. Rejecting a stray argument there would be stricter, but it would also turn invocations that work today into failures. That is not what this change is for.

For networking I parse with `ushort.TryParse`, which matches the type the constructor already receives. TryParse rejects anything negative or above 65535 on its own. I also reject 0. The client would probably bind an ephemeral port in that case, and the datagrams addressed to loopback port 0 would never arrive. The wait loop would then spin its full 500 sleeps of 10 ms for nothing. For threading I parse with `int.TryParse` and reject anything below 1. `Initialize` is probably declared with an int worker count, given the bare literal 2 it receives now; that still has to be checked. I set no upper bound, because nothing here says what the task manager can handle.

Each bad value prints one line naming the value and what was expected, then returns 1. This uses the same convention as the usage message. The usage text becomes `extensions|crash|networking [port]|threading [workers]`, so the optional argument shows up where a user first looks for help. The variables `port` and `workers` are declared directly inside their switch sections. C# allows that, and since the names differ they do not clash in the shared switch scope. Each is initialised to its default before `TryParse` can overwrite it. When the option is absent, the default is what reaches the routine.

Some things stay exactly as they are: the `return 0` after each routine, the empty-string fallback to usage, and the whole body of both routines apart from the source of the two values. The header comment describes what Main reads, so it gets a sentence about the second argument. The comments inside Networking and Threading still hold. The wait loop still waits for two arrivals, and the task manager is still set up before any Parallel call.

Some examples. Today, `Examples.exe networking 50000` ignores 50000 and binds 47011. With the change it binds 50000 and sends both datagrams to 127.0.0.1:50000. `Examples.exe networking 70000` fails `ushort.TryParse`, prints "port must be a number from 1 to 65535, not "70000"" and returns 1. `Examples.exe threading 4` starts four workers where it used to start two. `Examples.exe threading 0` prints "workers must be a positive number, not "0"" and returns 1. `Examples.exe threading` and `Examples.exe networking` behave as before.

A test should cover five cases: each default path unchanged, a valid explicit value reaching the routine, the boundary values 0 and 65536 for the port, 0 and -1 for workers, and a non-numeric string for each. Each rejected case should return 1 without having started the client or the task manager.

@@ -5,6 +5,9 @@
  * methods. Crash installs the crash handler and throws from a form's Paint event. Networking sends
  * two datagrams to its own port and round-trips four values through the byte array serializer, and
  * Threading runs tasks, a future and a parallel loop on the task manager before stopping it.
+ * Networking and Threading also read an optional second argument, the UDP port and the number of
+ * task manager workers; without it they use DefaultPort and DefaultWorkers, and an invalid value
+ * makes Main print what was expected and return 1.
  */
 using System;
 using System.Net;
@@ -22,18 +25,42 @@
     /// </summary>
     static class Program
     {
+        // Used by Networking and Threading when no second argument is given.
+        const ushort DefaultPort = 47011;
+        const int DefaultWorkers = 2;
+
         static int Main(string[] args)
         {
+            // The second argument is only read by the routines that take one; the others ignore it.
+            string option = args.Length > 1 ? args[1] : null;
             // A missing first argument becomes the empty string, which no case matches, so it
             // falls to the usage message.
             switch (args.Length > 0 ? args[0] : string.Empty)
             {
                 case "extensions": Extensions(); return 0;
                 case "crash": Crash(); return 0;
-                case "networking": Networking(); return 0;
-                case "threading": Threading(); return 0;
+                case "networking":
+                    // Port 0 would let the socket pick any port, and the datagrams sent to port 0
+                    // would never arrive, so it is refused along with anything TryParse rejects.
+                    ushort port = DefaultPort;
+                    if (option != null && (!ushort.TryParse(option, out port) || port == 0))
+                    {
+                        Console.WriteLine("port must be a number from 1 to 65535, not \"{0}\"", option);
+                        return 1;
+                    }
+                    Networking(port);
+                    return 0;
+                case "threading":
+                    int workers = DefaultWorkers;
+                    if (option != null && (!int.TryParse(option, out workers) || workers < 1))
+                    {
+                        Console.WriteLine("workers must be a positive number, not \"{0}\"", option);
+                        return 1;
+                    }
+                    Threading(workers);
+                    return 0;
                 default:
-                    Console.WriteLine("usage: Examples.exe extensions|crash|networking|threading");
+                    Console.WriteLine("usage: Examples.exe extensions|crash|networking [port]|threading [workers]");
                     return 1;
             }
         }
@@ -73,9 +100,8 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Application.ProductName + " CrashReports"));
         }
     
-        static void Networking()
-        {
-            const ushort port = 47011;
+        static void Networking(ushort port)
+        {
             int arrived = 0;
             using (Firefly.Networking.UdpClient client = new Firefly.Networking.UdpClient(port, 8))
             {
@@ -118,11 +144,11 @@
             Console.WriteLine("read back: {0}, {1}, {2}, {3}", number, text, single, flag);
         }
     
-        static void Threading()
-        {
-            // The task manager is set up before any Parallel call and is stopped at the end of the
-            // routine.
-            TaskManager.Initialize(2);
+        static void Threading(int workers)
+        {
+            // The task manager is set up with the requested number of workers before any Parallel
+            // call and is stopped at the end of the routine.
+            TaskManager.Initialize(workers);
             Console.WriteLine("main thread {0}", System.Threading.Thread.CurrentThread.ManagedThreadId);
 
             int[] squares = new int[8];
